The wolf's blows can land after the attack they belong to is over. If the wolf is beaten, or the day ends, while an attack animation is still running, the bite or the casting sweep still goes through when the animation reaches that point. A beaten wolf can thus swallow an agent that nobody lets out again, or hurt workers around it. One bite can also swallow the same agent twice. An attack cut short by suppression, return or the end of the day must have no further effect, and one bite or cast must land at most once.

The wolf's attacks are driven by its animation. The animation script hands `OnDamage` and `OnAttackEnd` to its event handler as the damage and attack-end events, and it calls `OnCastingReady` itself. The creature code therefore starts an attack and waits for these calls. Nothing ties a call to the attack that caused it, so a call that arrives after the attack has been interrupted is treated like any other.

Suppression shows the gap most clearly. `OnSuppressed` sets `attacking` to false and `getaway` to false, but it leaves `attackTarget` as it was. `OnDamage` never looks at `attacking`. It returns early only when `attackTarget` is null, dead or further away than `attackRange`. A wolf beaten in the middle of a bite still has a living target right beside it, so the damage event passes every check.

Take an agent standing within `attackRange`, not invincible, with `currentAttack` equal to `EAT`, and suppress the wolf before the damage event. Today `attacking` is false but `attackTarget` is still that agent, so `OnDamage` reaches `Eat` and the beaten wolf swallows the agent. The release that belongs to suppression has probably run by then. When `ParamInit` is next called it simply runs `eaten.Clear()`, so the wolf forgets the agent without letting it out. With the new lines, suppression sets `attackTarget` to null, `OnDamage` returns at its first check, and the agent stays free.

The end of the day has the same hole. `OnStageEnd` kills everyone in `eaten` and does nothing about an attack under way. A bite that lands afterwards would add an agent who neither dies with the others nor gets released. The attack has to be called off there as well, before the list is walked.

The casting sweep is more exposed, because `OnCastingReady` has no condition except that `currentPassage` is not null. It does not use `attackTarget`, so clearing the target is not enough to stop it. For example, suppress the wolf during a cast with one living worker inside `castRange`: today that worker takes a copy of `castDamage` from a beaten wolf. I need a piece of state for the cast, and `sweepPending` is that state. `StartAttack` sets it to true for `CASTING` and to false for every other type. In the example, suppression resets it to false, so the late call deals no damage.

I considered testing `attacking` in `OnCastingReady` instead of adding a field. The trouble is that `OnAttackEnd` also clears `attacking`, and today a sweep lands whether or not an attack-end event came first. I cannot rule out that some clip raises that event before the cast is ready, and in that case a legitimate sweep would be lost. A separate flag, which `OnAttackEnd` leaves alone, avoids depending on the order of the two events. The next `StartAttack` overwrites the flag in any case, so a cast whose ready call never comes leaves nothing behind once another attack begins.

`OnCastingReady` must still call `animScript.OnCastingEnd()` when the sweep has been called off. The animation has reached its ready point and probably waits for that answer to leave the casting pose, so returning early could leave it stuck. I therefore move the damage loop into its own method, `Sweep`, and make only that part conditional. The loop keeps its checks on dead workers and on `castRange`, and it still shows the particle effect for each worker hit. The flag is cleared before the loop runs, so one cast gives at most one sweep even if the ready call comes twice.

The double swallow comes from the same loose link between event and attack. After `Eat`, `OnDamage` returns with `attackTarget` still pointing at the swallowed agent. If the clip raises a second damage event before the attack ends, and the agent's position still counts as within range, `Eat` runs again for the same agent. That probably puts the agent in `eaten` twice, so that everything done on release also happens twice. I take the agent into a local variable and clear `attackTarget` before calling `Eat`, which makes a second event return at the null check. Claw blows keep their target, so a claw clip with several damage events still hits each time.

`OnAttackEnd` can also arrive late. When `getaway` is true it orders the wolf to its room node, and `OnStageEnd` does not reset `getaway`. An end event that follows the end of the day would therefore set the wolf walking. I remember whether an attack was really under way and give the order only in that case. The animator's "Attack" parameter is still set to false on every call, because the animation needs that however the attack ended. A stray end event with no attack under way consequently no longer orders the wolf home.

The three resets should do the same thing, so they share one method, `CallOffAttack`, which clears `attacking`, `sweepPending` and `attackTarget`. `ParamInit` uses it in place of its own two assignments, which covers any return to the room that did not pass through suppression. I keep `getaway` out of it, because that flag describes the flight home and not a single attack. The method does not touch the animator either, since late events from the animation are now harmless.

The path without an animation script needs a check, because there `StartAttack` probably calls `OnCastingReady` or `OnDamage` directly, followed by `OnAttackEnd`. The flag is set at the top of `StartAttack`, right after `attackTarget`, so it is already true when a cast lands immediately. An uninterrupted bite also works as before: `Eat` runs once, and the end event finds `attacking` true and sends the wolf home if it is in its getaway.

Tests should start a bite, suppress the wolf, call `OnDamage`, and check that the agent is not swallowed. The same should hold after `OnStageEnd`. A cast interrupted by suppression should hurt nobody when `OnCastingReady` is called, yet still reach `OnCastingEnd`. Two `OnDamage` calls during one bite should leave a single entry in `eaten`, while two calls during one claw attack should hurt the target twice. Finally, an uninterrupted cast should hurt every living worker within `castRange` exactly once.

@@ -35,6 +35,8 @@
     private BigBadWolfAnim animScript;
     private bool attacking;
     private bool getaway;
+    // A cast has begun, and its sweep has neither landed nor been called off.
+    private bool sweepPending;
     private WolfAttackType currentAttack;
     private WorkerModel attackTarget;
     private List<Uncontrollable_WolfEaten> eaten = new List<Uncontrollable_WolfEaten>();
@@ -54,9 +56,8 @@
     public override void ParamInit()
     {
         base.ParamInit();
-        attacking = false;
+        CallOffAttack();
         getaway = false;
-        attackTarget = null;
         eaten.Clear();
         howlTimer.StopTimer();
         castTimer.StopTimer();
@@ -76,11 +77,13 @@
     }
 
     /// <summary>
-    /// The day is over: whoever is still inside the wolf dies.
+    /// The day is over: an attack still under way never lands, and whoever is still inside the
+    /// wolf dies.
     /// </summary>
     public override void OnStageEnd()
     {
         base.OnStageEnd();
+        CallOffAttack();
         foreach (Uncontrollable_WolfEaten prey in eaten)
         {
             prey.OnDieByWolf();
@@ -193,6 +196,7 @@
     {
         currentAttack = type;
         attackTarget = target;
+        sweepPending = type == WolfAttackType.CASTING;
         if (type == WolfAttackType.HOWLING)
         {
             Howl();
@@ -254,7 +258,8 @@
     }
 
     /// <summary>
-    /// The blow of the attack under way lands.
+    /// The blow of the attack under way lands. An attack that was called off has no target left,
+    /// so an event its animation still sends does nothing.
     /// </summary>
     public void OnDamage()
     {
@@ -264,7 +269,10 @@
         }
         if (currentAttack == WolfAttackType.EAT && attackTarget is AgentModel && !attackTarget.invincible)
         {
-            Eat((AgentModel)attackTarget);
+            // One bite swallows once, however many blows its animation has.
+            AgentModel agent = (AgentModel)attackTarget;
+            attackTarget = null;
+            Eat(agent);
             return;
         }
         attackTarget.TakeDamage(model, clawDamage.Copy());
@@ -295,41 +303,66 @@
     }
 
     /// <summary>
-    /// The casting sweep lands on every worker around the wolf.
+    /// The cast is ready: its sweep lands, once, unless the cast was called off. The animation
+    /// is let out of the cast either way.
     /// </summary>
     public void OnCastingReady()
     {
+        if (sweepPending)
+        {
+            sweepPending = false;
+            Sweep();
+        }
+        if (animScript != null)
+        {
+            animScript.OnCastingEnd();
+        }
+    }
+
+    /// <summary>
+    /// The casting sweep strikes every worker around the wolf.
+    /// </summary>
+    private void Sweep()
+    {
         PassageObjectModel passage = currentPassage;
-        if (passage != null)
-        {
-            foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
-            {
-                WorkerModel worker = node.GetUnit() as WorkerModel;
-                if (worker != null && !worker.IsDead() && MovableObjectNode.GetDistance(movable, node) <= castRange)
-                {
-                    worker.TakeDamage(model, castDamage.Copy());
-                    DamageParticleEffect.Invoker(worker, castDamage.type, model);
-                }
-            }
-        }
-        if (animScript != null)
-        {
-            animScript.OnCastingEnd();
+        if (passage == null)
+        {
+            return;
+        }
+        foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
+        {
+            WorkerModel worker = node.GetUnit() as WorkerModel;
+            if (worker != null && !worker.IsDead() && MovableObjectNode.GetDistance(movable, node) <= castRange)
+            {
+                worker.TakeDamage(model, castDamage.Copy());
+                DamageParticleEffect.Invoker(worker, castDamage.type, model);
+            }
         }
     }
 
     public void OnAttackEnd()
     {
+        bool wasAttacking = attacking;
         attacking = false;
         attackTarget = null;
         if (animScript != null && animScript.animator != null)
         {
             animScript.animator.SetBool("Attack", false);
         }
-        if (getaway)
+        if (wasAttacking && getaway)
         {
             model.MoveToNode(model.GetRoomNode());
         }
+    }
+
+    /// <summary>
+    /// The attack under way is cut short: neither its blow nor its sweep may land any more.
+    /// </summary>
+    private void CallOffAttack()
+    {
+        attacking = false;
+        sweepPending = false;
+        attackTarget = null;
     }
 
     /// <summary>
@@ -379,7 +412,7 @@
     public override void OnSuppressed()
     {
         base.OnSuppressed();
-        attacking = false;
+        CallOffAttack();
         getaway = false;
         model.RemoveUnitBuf(model.GetUnitBufByType(UnitBufType.WOLF_DEFENSE));
         if (animScript != null)
